An SMS can be silently lost or sent the wrong way when a setting on SMSAPIStructure carries a stray blank or a lower-case letter. An SMSType with a trailing space matches no route, so nothing is sent or logged. A SendSMS of "y" or "Y " counts as off, so the message is only written to the log. A CompleteURL of nothing but spaces passes as a real address and pushes the provider template aside. Such values should act as the setting they plainly mean, while null, other flag values and real URLs behave as now.

The three properties that decide how a message goes out, SMSType, SendSMS and CompleteURL, have setters that store whatever they are given. The code that reads them is strict about what it accepts. SendSMS in the sender upper-cases SMSType and compares it with the enum member names, the flag is compared with an exact "Y", and CompleteURL overrides the provider template as soon as it is non-empty. These values probably come from configuration or database columns, where padding and mixed case are ordinary, so small differences in spelling end up changing the route.

SMSType is the worst case because it fails without a trace. The upper-casing in the sender already forgives letter case, so "url" works, but it does nothing about blanks. With "url " the present setter keeps the space, ToUpper gives "URL ", and that equals neither member name. Neither branch runs, and no log line is written by either route. With the new setter the stored value is "url", ToUpper gives "URL", and the HTTP route runs as the caller meant.

SendSMS fails more quietly in another way. The queue route sends only when the flag equals "Y" and strWriteInFile is not "Y". Today "y" and "Y " are both stored as they are, the comparison is false, and the message lands in the log file as if sending had been turned off on purpose. Under the new setter both are stored as "Y", so the first half of the condition holds and the message is sent, provided strWriteInFile is not "Y". That second condition belongs to the caller and I leave it alone.

CompleteURL is the reverse problem, where a value that means nothing is taken as something. Three spaces are non-empty, so by the rule in the comment the gateway requests them as an address and skips the template with its credential and message substitution. I want a blank value to be stored as the empty string, which the same rule treats as no override. The template is then used again. I do not choose null for this, because the documented test is about being non-empty and an empty string satisfies it most directly.

I could loosen the comparisons in the sender instead. That would spread the same tolerance over each route and over the gateway, and any later reader of these properties would have to remember it as well. The holder is the one point every value passes through, so cleaning it on the way in gives all readers one spelling. The property names, types and accessors stay as they are, so every assignment and read still compiles.

Each of the three values needs a slightly different rule, so I use three small private helpers and not one general one. SMSType is trimmed and keeps its letter case, since the reader upper-cases it anyway and a caller that reads it back should see its own spelling. The flag is only rewritten when, trimmed and upper-cased, it is exactly "Y". "N", "n", "Yes" and an empty string come back as given and still count as off. I use ToUpperInvariant there so the result does not depend on the machine's culture, and it needs no extra import.

For CompleteURL I deliberately do not trim a real address. The comment promises that the URL is requested unchanged, and a caller may have built it with text at the end, so removing characters from it would go beyond the fault. Only a value made up wholly of white space is altered. An address with a space on either side is stored exactly as before, and so is an already empty string.

Null has to survive all three setters. Every field starts as null and the header comment says so, and a caller may assign null explicitly. Each helper therefore passes null through before it calls Trim. For SMSType this means the sender's ToUpper call still fails on null exactly as it does now, which the comment on that field already states as a requirement. Turning null into some default route would hide a missing setting, and I do not want that here.

There is another flag, IsEncrypted, which the queue route also compares with "Y". I leave it with its exact comparison, because it decides the form in which a message is put on the queue, and whatever reads that queue probably depends on it. The header comment has to name the three properties that are tidied, so that nobody assumes the same leniency elsewhere. The comments on the three fields also need to say what is stored, above all the one on SendSMS, which speaks of an exact "Y".

A test can work on the holder alone by setting a value and reading it back. It should pin down that SMSType " URL " returns "URL" and "url" stays "url", that SendSMS "y" and " Y" return "Y" while "N" and "Yes" come back untouched, and that CompleteURL made of spaces returns an empty string while a padded address is unchanged. Null should come back as null from all three. The one difference to point out to callers is that a deployment holding a lower-case "y" today starts sending real messages where it has only been logging them.

@@ -3,7 +3,9 @@
  * SendSMSeBuzzProtector and SMSSender. SMSType picks the route: "EBUZZ" writes the message to a
  * queue through Write2Q using the queue fields, and "URL" sends it through an HTTP gateway using
  * the Protector fields and CompleteURL. Flags are strings compared with "Y", so any other value,
- * including null, counts as off. Nothing is validated or defaulted, so every field starts as null.
+ * including null, counts as off. SMSType, SendSMS and CompleteURL are tidied as they are set, so
+ * that stray blanks, or a lower-case "y" in SendSMS, do not change how the message goes out.
+ * Nothing else is validated or defaulted, so every field starts as null.
  */
 using CalbeRio;
 using MATCH.Logger;
@@ -22,6 +24,44 @@
             URL = 2,
             PROTECTOR = 3,
             
+        }
+
+        /// <summary>
+        /// Removes blanks around a value that is later compared as a whole. Null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Gives "Y" for any padded or lower-case spelling of it. Every other value, including
+        /// null, is returned as it came and so still counts as off.
+        /// </summary>
+        private static string NormaliseFlag(string value)
+        {
+            if (value != null && value.Trim().ToUpperInvariant() == "Y")
+            {
+                return "Y";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a value made only of white space into an empty string. Null and values with any
+        /// other content are returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
         /// <summary>
@@ -236,13 +276,14 @@
         }
         /// <summary>
         /// Must be non-null, because SendSMS calls ToUpper on it. Upper-casing makes "ebuzz" and
-        /// "EBUZZ" equivalent.
+        /// "EBUZZ" equivalent. Blanks around the value are removed when it is set, because a
+        /// padded name would match no route and the message would be dropped without a log line.
         /// </summary>
         private string ls_SMSType;
         public string SMSType
         {
             get { return ls_SMSType; }
-            set { ls_SMSType = value; }
+            set { ls_SMSType = TrimSetting(value); }
         }
         private string ls_Message;
         public string Message
@@ -266,21 +307,23 @@
             set { ls_Label = value; }
         }
         /// <summary>
-        /// Only an exact "Y" sends, and the caller's strWriteInFile must not also be "Y". Otherwise
-        /// the message is only written to LogPath.
+        /// Only "Y" sends, and the caller's strWriteInFile must not also be "Y". Otherwise the
+        /// message is only written to LogPath. A "y" or a padded "Y" is stored as "Y"; any other
+        /// value is kept as given.
         /// </summary>
         private string ls_SendSMS;
         public string SendSMS
         {
             get { return ls_SendSMS; }
-            set { ls_SendSMS = value; }
+            set { ls_SendSMS = NormaliseFlag(value); }
         }
         /// <summary>
         /// When non-empty, ATOMSMSGateway requests this URL unchanged and skips the
-        /// ProtectorProvider template, including credential and message substitution.
+        /// ProtectorProvider template, including credential and message substitution. A value of
+        /// white space only is stored as empty, so it does not displace the template.
         /// </summary>
         string ls_CompleteURL;
-        public string CompleteURL { get { return ls_CompleteURL; } set { ls_CompleteURL = value; } }
+        public string CompleteURL { get { return ls_CompleteURL; } set { ls_CompleteURL = BlankToEmpty(value); } }
 
         /// <summary>
         /// All fields stay null until the caller sets them.
